Players have no way to opt out of the local reminders. Pausing during play always schedules the progress reminders, and the guide reminder is scheduled whenever callers ask for it. A settings screen needs to switch reminders off at runtime, and switching them off should also cancel any reminder already pending.

Right now the only thing in the save that stops a reminder is the flag `isFoundEarth`. `SetNotification` checks it before scheduling the two progress reminders when the app pauses, and `SetGuideNotification` checks it before scheduling the guide reminder. Nothing on the component represents the player's own preference. Even if a settings menu stored one somewhere, this controller would keep scheduling reminders on every pause.

I'll keep the preference as a plain field, `notificationEnabled`, that defaults to true. Existing callers never touch it, so they get exactly today's behaviour. It gets a getter and a `SetNotificationEnabled(bool)` setter. I am not writing it to the save data here. Adding a field to `playerInfo` would change a stored format, and the settings screen probably already has its own persistence. The caller restores the choice after loading. A setter is better than a public field because turning reminders off has a side effect. A reminder scheduled before the toggle, such as the guide reminder or progress reminders scheduled on an earlier pause, would still fire. So the setter clears all three IDs when disabling. Turning reminders back on schedules nothing right away. The next pause, or the next guide request, does that.

There are two guards. In `SetNotification` the check sits just before the Earth check, so the null-progress warning still logs as it does today. In `SetGuideNotification` it comes first, next to the existing Earth check. The resume path in `OnApplicationPause` still clears the progress IDs while disabled. That is harmless and needs no change.

Take a progress state where `notification1` is a non-empty key and `notificationTimeState1` is 2. With reminders disabled, a pause today schedules a reminder 7200 seconds out under ID 0. With the guard, nothing is scheduled. Likewise, `SetGuideNotification(600)` while disabled schedules nothing, and calling `SetNotificationEnabled(false)` after that guide reminder was already set clears ID 2. A test should pin down three things: disabled pauses schedule nothing, disabling cancels all three IDs, and the default instance behaves exactly as before.

@@ -17,6 +17,24 @@
     const int progressNotifi_1 = 0;
     const int progressNotifi_2 = 1;
     const int guideNotifi = 2;
+
+    /// <summary>
+    /// When false, no reminder is scheduled. Defaults to true; callers persist the player's choice.
+    /// </summary>
+    bool notificationEnabled = true;
+
+    public bool IsNotificationEnabled(){ return notificationEnabled; }
+
+    /// <summary>
+    /// Turning reminders off also clears any already scheduled, so none fires later.
+    /// </summary>
+    public void SetNotificationEnabled(bool enabled){
+        notificationEnabled = enabled;
+        if(enabled){ return; }
+        NotificationUtil.Instance.CleanNotification(progressNotifi_1);
+        NotificationUtil.Instance.CleanNotification(progressNotifi_2);
+        NotificationUtil.Instance.CleanNotification(guideNotifi);
+    }
 
     void Start(){
 
@@ -54,6 +72,8 @@
             return;
         }
 
+        if(!notificationEnabled){ return; }
+
         // 如果回到地球 取消推播
         if(SaveInfoManager.Instance.playerInfo.isFoundEarth){ return; }
         
@@ -84,6 +104,7 @@
     /// </summary>
     public void SetGuideNotification(double sec){
         
+        if(!notificationEnabled){ return; }
         if(SaveInfoManager.Instance.playerInfo.isFoundEarth){ return; }
 
         string localKey = "GuideNotification";
